DragObserver mixes up the two mouse buttons when their presses overlap. If the right button goes down while the left one holds an observer, the first observer may never get its TouchUp, or gets it when the wrong button is released. An observer can then stay stuck as pressed. Every TouchDown should be followed by exactly one TouchUp on the same observer, when the button that pressed it is released or found to be no longer held. This includes one observer pressed with both buttons. LeaveLocation should still forget presses silently, and ordinary single-button clicks must behave as before.

The fault is in how a press is remembered. There is a single `pressed` field, and it records which observer was pressed but not which button pressed it. The press branch runs when button 0 or button 1 goes down, and the release branch runs when button 0 or button 1 goes up. As soon as both buttons are in play, the release branch cannot tell whose press it is ending.

Take the left button held on observer A and the right button then clicked on observer B. Today the left press sets `pressed` to A and A gets TouchDown. The right press sets `MouseButton` to 1, overwrites `pressed` with B, and B gets TouchDown. If the left button is released first, B gets TouchUp although the right button is still down, and `pressed` becomes null. When the right button comes up, the null check fails and nothing is raised. A never gets a TouchUp at all.

A second example needs only one observer. The left button holds A and the right button is clicked where there is no observer. The right press goes to the `NCTouchDown` branch and leaves `pressed` at A. When the right button comes up, the release condition is true and A gets TouchUp while the left button is still holding it. The real release of the left button then raises nothing, so whatever A does on TouchUp happens too early.

I want one remembered observer per button. `pressed` becomes an array of two entries, indexed by button number, and the press branch stores `over` under the `MouseButton` value it has just computed. That value is 0 or 1, so the index is always in range. Other code assigns `MouseButton` as well, as AdventureNPC does when it sets it to 1, so I must not use the public field later to decide which press a release belongs to. The release side uses its own loop index instead.

With that, the first example gives A in entry 0 and B in entry 1. Releasing the left button raises TouchUp on A and clears entry 0, and releasing the right button raises TouchUp on B and clears entry 1. In the second example, entry 1 stays null, so releasing the right button raises nothing, and A gets its TouchUp when the left button is released.

The alternative is to ignore the second button while an observer is held. That would suit a pointer that only ever uses `MouseTouchIndex`, but it would swallow TouchDown and `NCTouchDown` calls that are raised today, such as a right click on the ground while the left button is held. Keeping one entry per button leaves all those calls in place and corrects only the matching TouchUp.

Order within a frame matters too. Today the press is handled before the release, which is right for a quick click that starts and ends in one frame. It is wrong when a held button goes up and down again within one frame: the new press overwrites the old one, the release is then raised on the new observer, and the old observer gets nothing. So before a new press is stored, any earlier press of a button that is going down has to be ended. This is safe because a button cannot go down again without having come up in between.

After the press is handled, I end the press of every button for which `Input.GetMouseButton` is false. For an ordinary release that is the same frame in which `GetMouseButtonUp` is true, so the timing does not change. A click that fits in one frame still gets TouchDown and then TouchUp, because the button should already read as not held. A button that went up and down again reads as held, so its new press survives. Testing the held state also covers a release whose up event was missed: the press ends the next time this code runs with the button up, instead of waiting for an unrelated release.

Both passes need the same steps, so they belong in one small helper. It should clear the entry before it raises TouchUp, as the present release branch does, because a handler may well call `LeaveLocation`. The press side likewise keeps storing the observer before it raises TouchDown, so that a `LeaveLocation` from that handler is not undone afterwards. `LeaveLocation` itself now has to clear both entries, and it still raises no events. The null check stays in the helper, so an observer destroyed while it is held is dropped quietly.

Some results are meant to stay. If both buttons go down in the same frame, there is still one TouchDown with `MouseButton` at 1, so only entry 1 is filled and releasing the left button no longer ends that press. TouchUp still carries the `hit` from the current frame, wherever the pointer is by then. `MouseButton` still holds the button of the latest press, so a TouchUp handler that reads it during overlapping presses can see the later button. Changing that would interfere with the callers that set or copy the field, so I leave it alone.

One difference deserves a check in the handlers. When both buttons are pressed on the same observer, it gets two TouchDown calls today but only one TouchUp. It will now get two of each. That is the pairing I want, but a handler that treats every TouchUp as a finished click will run twice, and I still have to check whether any handler minds.

Tests should pin down both examples with the releases in either order, and count the calls on each observer. They should also cover both buttons on one observer, a click that fits in one frame, a release and new press of the same button in one frame, and `LeaveLocation` with both buttons held, after which neither release raises anything. A plain left or right click should show one TouchDown and one TouchUp, as it does now.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Turns the pointer into touches: each frame it casts a ray from the main camera through the
 /// mouse position, against the GUI layers first and then the scene layers, gives focus to the
-/// ObserverCollider under the pointer, and raises TouchDown/TouchUp on it. A press that hits no
-/// observer raises NCTouchDown, with the hit on the walk paths when there is one.
+/// ObserverCollider under the pointer, and raises TouchDown/TouchUp on it. Each mouse button has
+/// a press of its own: the observer that got TouchDown gets TouchUp once that same button is no
+/// longer held, wherever the pointer is by then. A press that hits no observer raises NCTouchDown,
+/// with the hit on the walk paths when there is one.
 /// </summary>
 public class DragObserver : MonoBehaviour
 {
@@ -20,7 +22,14 @@
 	public event ObserverColliderTouchEventHandler NCTouchDown;
 
 	private ObserverCollider focused;
-	private ObserverCollider pressed;
+
+	/// <summary>The left and the right button; the others raise no touches.</summary>
+	private const int MouseButtonCount = 2;
+
+	/// <summary>
+	/// The observer each button went down on, by button number; null when that button holds none.
+	/// </summary>
+	private readonly ObserverCollider[] pressed = new ObserverCollider[MouseButtonCount];
 
 	void Awake()
 	{
@@ -32,7 +41,10 @@
 		if (Instance != null)
 		{
 			Instance.focused = null;
-			Instance.pressed = null;
+			for (int button = 0; button < MouseButtonCount; button++)
+			{
+				Instance.pressed[button] = null;
+			}
 		}
 	}
 
@@ -58,12 +70,22 @@
 			if (focused != null) focused.RaiseFocus(true);
 		}
 
+		// A button that goes down has come up since its last press, perhaps within this same frame:
+		// end that press before a new one takes its place.
+		for (int button = 0; button < MouseButtonCount; button++)
+		{
+			if (Input.GetMouseButtonDown(button))
+			{
+				EndPress(button, hit);
+			}
+		}
+
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 		{
 			MouseButton = Input.GetMouseButtonDown(1) ? 1 : 0;
 			if (over != null)
 			{
-				pressed = over;
+				pressed[MouseButton] = over;
 				over.RaiseTouchDown(new ObserverTouch(MouseTouchIndex, hit, over, this));
 			}
 			else if (NCTouchDown != null)
@@ -73,11 +95,15 @@
 				NCTouchDown(new ObserverTouch(MouseTouchIndex, pathHit, null, this));
 			}
 		}
-		if ((Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) && pressed != null)
+
+		// Look at the held state, not at the up event: a button that went up and down again within
+		// this frame still holds its new press.
+		for (int button = 0; button < MouseButtonCount; button++)
 		{
-			ObserverCollider up = pressed;
-			pressed = null;
-			up.RaiseTouchUp(new ObserverTouch(MouseTouchIndex, hit, up, this));
+			if (!Input.GetMouseButton(button))
+			{
+				EndPress(button, hit);
+			}
 		}
 	}
 
@@ -101,4 +127,18 @@
 		}
 		return best;
 	}
+
+	/// <summary>
+	/// Raises TouchUp on the observer that the button holds, if any. The press is forgotten first,
+	/// so that a handler may leave the location.
+	/// </summary>
+	private void EndPress(int button, RaycastHit hit)
+	{
+		ObserverCollider up = pressed[button];
+		pressed[button] = null;
+		if (up != null)
+		{
+			up.RaiseTouchUp(new ObserverTouch(MouseTouchIndex, hit, up, this));
+		}
+	}
 }
